Rain switches like a light. The moment a storm is turned off, or its intensity set to zero, every drop in the air vanishes; when turned on it arrives at full strength. Small changes of intensity also rebuild the whole rain buffer. Storms should build up and ease off over a short time that the host can set, and follow changes of intensity the same way, without rebuilding for small ones. The renderer must count as active until the last rain has gone, and Settings must still return what was configured. Rain already on at a fresh start or after Clear should begin at full strength.

The present gate is a single yes or no. IsActive is Enabled combined with a configured intensity above zero, and both Tick and Draw consult it. When it turns false, the next Tick halts the simulation and the next Draw returns before building anything. A storm at full intensity is therefore complete in one frame and absent in the next.

The other direction is just as abrupt. As soon as Enabled becomes true, the simulation and the quad builders receive the full configured settings. The same holds for a change from 0.8 to 0.3: the new figure applies from the next call. What is missing is a difference between the strength the weather asks for and the strength that is falling now.

There is a second cost tied to the same moments. Configure always goes through Resize, which works out a drop count from SteadyStateDrops and returns early only if that count equals the current capacity exactly. As its own comment says, anything else reallocates and rebuilds the mesh on the next draw. Both hosts configure the storm from the intensity setting, so a slowly moving value probably hits this again and again, and resizing the simulation probably loses the drops in flight as well.

So I keep one extra number, _strength, in the same units as the configured intensity. Tick moves it one step towards the wanted value, which is the intensity while Enabled is set and zero otherwise. The simulation and the builders then receive the configured settings with Intensity replaced by that number. I assume that a lower Intensity gives lighter rain in both, since that is the value the hosts already vary, but it still deserves a look on screen.

One alternative is fading the quads by alpha in Draw. That would leave the simulation running at full population behind a fading picture, and it would need knowledge of the vertex layout that this class otherwise leaves to the geometry builder. Another is to scale _settings itself, and that one is plainly wrong: the hosts configure with storm.Settings with a few values replaced, so Settings has to stay the request and not the momentary state. A separate Strength property exposes the latter.

I count the ramp in ticks because Tick receives only the eye position and no elapsed time. Draw does get a seconds value, but advancing state there would tie the storm to frames drawn and would probably keep it moving while the simulation is paused. The defaults are 180 ticks to build by one unit of intensity and 120 to ease by one. How long that is on a clock depends on the host's tick rate, which I still have to check, so both lengths are settable and zero gives the old immediate change.

The step is linear on purpose. A smooth curve needs a start point and a progress counter, and a target that moves every tick would keep restarting it from its slow end. A fixed step behaves well under a target that never sits still. Clamping with Min and Max also lands on the target exactly, so comparing _strength with the configured intensity for equality is safe, and in steady rain the configured settings object is passed on as it is.

Take intensity 1 with Enabled switched off. Under the present lines the first Tick afterwards halts the simulation. Under the new ones that Tick leaves the strength at about 0.992, sixty ticks in it is about 0.5, and after about 120 it reaches zero and the simulation is halted as it is today. If the rain is switched back on at 0.5, it climbs from there and needs about 90 ticks, with no jump in between.

Now the sizing. With SteadyStateDrops at 4000 the present formula asks for 4632 drops, and at 4010 it asks for 4643, so that tiny change is enough for a full reallocation. I round the need up to blocks of 1500, which gives 6000 in both cases and leaves the buffers alone. The limit of 12000 is a whole number of blocks, and the result is still held to it.

Rounding is not sufficient on its own while rain is easing down. If the target falls from heavy to light, the falling strength is still high for a while and needs its room, so the reservoir must not shrink under it. The rule becomes: grow whenever the need is larger, and shrink only when _strength is zero. A block crossing upwards in the middle of a storm still rebuilds, which I accept because the room is really needed. The larger capacity should not thicken the rain, since the steady-state figure is probably what the simulation aims for; that is worth confirming there.

IsActive has to change its meaning slightly. If a host skips the storm when it is inactive, a flag that drops together with Enabled would cut the ease-off short. It is therefore true while rain is wanted or still falling. Tick and Draw gate on the strength itself, so neither ever passes an intensity of zero to the simulation or the builders, which matches what the old gate guaranteed. This does rely on the hosts ticking the storm while Enabled is false. The halt branch in Tick suggests that they do, but I will check it.

A fresh renderer and one that has just been cleared are special. Somebody who enters a level in the middle of a storm should not watch it begin, and one host disposes and recreates the renderer when it loads a mission. The first tick after construction or Clear therefore takes the wanted strength outright, and only later changes are eased. Clear also puts the strength at zero, so until that tick Draw produces nothing, and a Configure in between is free to shrink the reservoir.

Some cases come out right without extra code. A zero or negative intensity counts as no rain wanted, as before. An intensity of 2 takes twice as many ticks as 1, because the rate is per unit. I do not interpolate the strength between ticks: at the default lengths a step is below 0.01, and a blended value could reach the builders as zero on the first tick of a storm.

Tests should go through the public surface with a stand-in graphics device. They should pin that disabling leaves IsActive true and Strength falling, that it ends at exactly zero with IsActive false, and that Settings keeps the configured intensity throughout. They should also cover the first tick after construction and after Clear jumping to full, zero ramp lengths acting at once, a reversal halfway continuing from where it stood, and two nearby intensities within one block creating the mesh only once.

@@ -23,6 +23,18 @@
     /// <summary>How many falling sheets the renderer keeps.</summary>
     public const int MaximumCurtains = 64;
 
+    /// <summary>
+    /// The step the drop reservoir is sized in. Its capacity is rounded up to a whole number of these,
+    /// so a small change in the rain keeps the buffers it already has.
+    /// </summary>
+    public const int DropBlock = 1500;
+
+    /// <summary>The ticks a storm takes to build by one unit of intensity, unless told otherwise.</summary>
+    public const int DefaultBuildTicks = 180;
+
+    /// <summary>The ticks a storm takes to ease by one unit of intensity, unless told otherwise.</summary>
+    public const int DefaultEaseTicks = 120;
+
     /// <summary>Cells per side of each sprite sheet.</summary>
     public const int SheetCells = 10;
 
@@ -79,7 +91,17 @@
     private TextureHandle _dropSprite = TextureHandle.None;
     private TextureHandle _splashSprite = TextureHandle.None;
     private TextureHandle _curtainSprite = TextureHandle.None;
+    // What the weather asks for. What is falling right now is _strength, which follows it.
     private PrecipitationSettings _settings = PrecipitationSettings.Default;
+
+    // The intensity the rain falls at now, in the units of PrecipitationSettings.Intensity. It moves
+    // only in Tick, and Clear puts it back to zero.
+    private float _strength;
+
+    // False until the first tick after construction or Clear. That tick takes the wanted strength
+    // outright, so a level entered in the rain does not open with the storm still building.
+    private bool _strengthSettled;
+
     private int _lastQuads;
     private bool _reportedSpriteFailure;
     private bool _disposed;
@@ -93,8 +115,27 @@
         Resize(_settings);
     }
 
-    /// <summary>Whether any precipitation should be falling this pass. A dry night costs nothing.</summary>
+    /// <summary>
+    /// Whether any precipitation should be falling. A dry night costs nothing.
+    /// </summary>
+    /// <remarks>
+    /// Switching this does not cut the rain on or off: the storm builds over <see cref="BuildTicks" />
+    /// and eases over <see cref="EaseTicks" />, and <see cref="IsActive" /> stays true until the last of
+    /// it has gone.
+    /// </remarks>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// How many ticks the rain takes to strengthen by one unit of intensity. Zero or less makes it
+    /// strengthen at once.
+    /// </summary>
+    public int BuildTicks { get; set; } = DefaultBuildTicks;
+
+    /// <summary>
+    /// How many ticks the rain takes to weaken by one unit of intensity. Zero or less makes it weaken
+    /// at once.
+    /// </summary>
+    public int EaseTicks { get; set; } = DefaultEaseTicks;
 
     /// <summary>The ground the rain lands on; left unset there is none.</summary>
     public WorldRayCast? Ground { get; set; }
@@ -113,12 +154,32 @@
 
     /// <summary>How many pool splashes are currently alive.</summary>
     public int LiveSplashes => _simulation.LiveSplashes;
+
+    /// <summary>
+    /// The settings last configured. Their intensity is the one asked for; while the storm builds or
+    /// eases, <see cref="Strength" /> is the one falling.
+    /// </summary>
     public PrecipitationSettings Settings => _settings;
-    public bool IsActive => Enabled && _settings.Intensity > 0f;
-
-    /// <summary>
-    /// Applies the weather's rain settings and resizes the particle reservoir to match.
-    /// </summary>
+
+    /// <summary>
+    /// The intensity the rain is falling at as of the last tick, in the units of
+    /// <see cref="PrecipitationSettings.Intensity" />. Zero when it is dry.
+    /// </summary>
+    public float Strength => _strength;
+
+    /// <summary>
+    /// Whether there is rain to tick and draw: either some is wanted, or some is still easing off after
+    /// the weather stopped asking for it.
+    /// </summary>
+    public bool IsActive => _strength > 0f || WantedStrength() > 0f;
+
+    /// <summary>
+    /// Applies the weather's rain settings and makes sure the particle reservoir has room for them.
+    /// </summary>
+    /// <remarks>
+    /// A new intensity is approached tick by tick; every other setting applies at once. The reservoir
+    /// grows when the settings need more room, but gives room back only while nothing is falling.
+    /// </remarks>
     /// <param name="settings">Normalized world-owned rain tuning.</param>
     public void Configure(PrecipitationSettings settings)
     {
@@ -133,21 +194,29 @@
         _simulation.SetShelter(shelter);
     }
 
-    /// <summary>Advances the simulation; no rendering here.</summary>
+    /// <summary>
+    /// Moves the rain one step towards the strength asked for and advances the simulation; no
+    /// rendering here.
+    /// </summary>
+    /// <remarks>
+    /// Call it while the rain is switched off too, since that is when a storm eases away.
+    /// </remarks>
     /// <param name="eyeMetres">The camera position.</param>
     public void Tick(Vector3d eyeMetres)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // With the rain off or no drop slots, the simulation is halted instead of ticked, so
-        // nothing keeps falling while the weather is dry.
-        if (!IsActive || _simulation.DropCapacity == 0)
+        AdvanceStrength();
+
+        // Once the rain has eased away, or with no drop slots, the simulation is halted instead of
+        // ticked, so nothing keeps falling while the weather is dry.
+        if (_strength <= 0f || _simulation.DropCapacity == 0)
         {
             _simulation.Halt();
             return;
         }
 
-        _simulation.Tick(eyeMetres, _settings, GroundHeightMetres, Ground, UnitsPerMetre);
+        _simulation.Tick(eyeMetres, FallingSettings(), GroundHeightMetres, Ground, UnitsPerMetre);
     }
 
     /// <summary>Draws the visible falling sheets, pool splashes and drops.</summary>
@@ -159,9 +228,11 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        // The falling strength decides, not the switch: a storm that was just turned off is still
+        // drawn while it eases, and one just turned on waits for its first tick.
         // A dry frame resets _lastQuads. The next wet frame then has no stale range to clear,
         // since every quad it draws is rewritten.
-        if (!IsActive)
+        if (_strength <= 0f)
         {
             _lastQuads = 0;
             return;
@@ -195,7 +266,9 @@
             return;
         }
 
-        var settings = _settings;
+        // The builders take what is falling rather than what was asked for, so the picture agrees
+        // with the last tick while the storm is on its way up or down.
+        var settings = FallingSettings();
 
         // The three builders share one vertex array in a fixed order: curtains from quad 0,
         // splashes after them, drops after both. Each takes the running quad count as its start,
@@ -268,9 +341,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes all rain at once. The next tick starts again at the full strength asked for, without
+    /// building up to it.
+    /// </summary>
     public void Clear()
     {
         _simulation.Clear();
+        _strength = 0f;
+        _strengthSettled = false;
         _lastQuads = 0;
     }
 
@@ -303,6 +382,57 @@
     }
 
 
+    // --- strength --
+
+    // The strength the weather asks for: the configured intensity while the rain is switched on, and
+    // nothing once it is switched off or configured to zero or below.
+    private float WantedStrength()
+    {
+        return Enabled && _settings.Intensity > 0f ? _settings.Intensity : 0f;
+    }
+
+    // Moves the falling strength one tick towards the wanted one. The step is fixed rather than
+    // eased along a curve, so a target that moves on every tick is still followed at the full rate
+    // and a storm reversed halfway carries on from where it stands.
+    private void AdvanceStrength()
+    {
+        var wanted = WantedStrength();
+
+        if (!_strengthSettled)
+        {
+            _strengthSettled = true;
+            _strength = wanted;
+            return;
+        }
+
+        // Min and Max stop exactly on the target, which FallingSettings relies on.
+        if (wanted > _strength)
+        {
+            _strength = MathF.Min(wanted, _strength + StrengthStep(BuildTicks));
+        }
+        else if (wanted < _strength)
+        {
+            _strength = MathF.Max(wanted, _strength - StrengthStep(EaseTicks));
+        }
+    }
+
+    // How far one tick moves the strength when a whole unit of intensity takes the given ticks. With
+    // no ticks to spend the step is endless, and the clamp in AdvanceStrength lands on the target.
+    private static float StrengthStep(int ticks)
+    {
+        return ticks > 0 ? 1f / ticks : float.PositiveInfinity;
+    }
+
+    // The configured settings at the strength that is falling now. In steady rain the two are the
+    // same and the configured object is handed on; only a storm in transition needs a copy.
+    private PrecipitationSettings FallingSettings()
+    {
+        return _strength == _settings.Intensity
+            ? _settings
+            : _settings with { Intensity = _strength };
+    }
+
+    // --- drawing --
     private void Submit(int firstQuad, int quads, in Matrix4f modelView, TextureHandle texture)
     {
         if (quads <= 0)
@@ -323,15 +453,31 @@
     }
 
     // --- sizing --
+
+    // The drop slots the settings need, with some headroom, rounded up to whole blocks. For example,
+    // needs of 4632 and 4643 drops both come to 6000, so moving between them rebuilds nothing.
+    private static int DropCapacityFor(PrecipitationSettings settings)
+    {
+        var needed = Math.Clamp((int)(settings.SteadyStateDrops() * 1.15f) + 32, 0, MaximumDrops);
+        var blocks = (needed + DropBlock - 1) / DropBlock;
+        return Math.Min(blocks * DropBlock, MaximumDrops);
+    }
+
     private void Resize(PrecipitationSettings settings)
     {
         // Only the drop reservoir scales with the weather: the curtains and the splashes are capped by
-        // their slots. Anything else reallocates and rebuilds the mesh on the next draw.
-        var drops = Math.Clamp((int)(settings.SteadyStateDrops() * 1.15f) + 32, 0, MaximumDrops);
-
-        // A matching capacity is skipped only once the buffers exist. The constructor's first call
+        // their slots. A change of capacity reallocates and rebuilds the mesh on the next draw.
+        var drops = DropCapacityFor(settings);
+        var capacity = _simulation.DropCapacity;
+
+        // While rain is falling the reservoir may grow but not shrink: a storm easing down to a
+        // lighter setting still needs the room of the heavier one. The spare room is given back by
+        // the first call that finds it dry.
+        var keepsSpareRoom = drops < capacity && _strength > 0f;
+
+        // Keeping the capacity is an option only once the buffers exist. The constructor's first call
         // always falls through, because _vertices starts out empty.
-        if (drops == _simulation.DropCapacity && _vertices.Length != 0)
+        if (_vertices.Length != 0 && (drops == capacity || keepsSpareRoom))
         {
             return;
         }
